A ride's level-up price comes back as 0 when the ride it borrows prices from has no price list of its own, even if that ride borrows from a third one or the first ride has its own list. The real price should be found in those cases, so the shop does not show a paid level as free.

GetLevelUpPrice takes exactly one step through Shop.levelupPriceLink. If the ride has a link, the linked code replaces the ride's own, and when Shop.rideLevelupPriceDic has no entry for that code the method returns 0. Nothing checks whether the linked ride is itself linked onward, or whether the ride we started from has a list. UIShopCharInfo uses the result as the level-up price, so a 0 there probably reads as a free level. Whether the server's present data contains such links still has to be checked, but the lookup should not depend on their absence.

I want to keep following links until one reaches a ride that has a list, and fall back to the ride's own code if none does. Stopping at the first list matters: a ride whose direct link already has a list keeps getting that list, even if the linked ride has a link too. Trying the ride's own list first would be simpler, but it would change the price of any ride that has both a list and a working link, and today the link wins there. The search goes into a small private helper, so GetLevelUpPrice keeps its signature and its 0 for a missing list.

Take R3 linked to R2, R2 linked to R1, and only R1 holding a list with money 100 and 200. At level 2 the present code looks up R2, finds no list and gives 0; following the second link gives 200. If R5 is linked to R4, R4 has neither list nor link, and R5's own list starts at 50, level 1 gives 0 today and 50 afterwards.

Links could also form a circle, and an open-ended loop would then hang the screen. Limiting the steps to the number of links is enough, since no path without a repeat is longer. With A and B linked to each other and no lists, the search ends after two steps and the price is still 0. Tests should pin down the two-link case, the fallback to the own list, the circle, and a direct link with a list winning over the ride's own.

@@ -140,12 +140,12 @@
 
 	/// <summary>
 	/// The money the ride's next level costs at its level (a ride may take its prices from another
-	/// ride's list, Shop.levelupPriceLink); 0 when the list has no price for that level. The
-	/// evolution level does not change the price.
+	/// ride's list, see GetLevelUpPriceCode); 0 when there is no list, or no price in it for that
+	/// level. The evolution level does not change the price.
 	/// </summary>
 	public int GetLevelUpPrice(string vehicleCode, int level, int evolutionLevel)
 	{
-		string priceCode = Shop.levelupPriceLink.ContainsKey(vehicleCode) ? Shop.levelupPriceLink[vehicleCode] : vehicleCode;
+		string priceCode = GetLevelUpPriceCode(vehicleCode);
 		if (!Shop.rideLevelupPriceDic.ContainsKey(priceCode))
 		{
 			return 0;
@@ -157,6 +157,25 @@
 			return 0;
 		}
 		return prices[level - 1].money;
+	}
+
+	/// <summary>
+	/// The ride whose list prices this ride's levels: the first one along its links
+	/// (Shop.levelupPriceLink) that has a list, or the ride itself when none of them has.
+	/// </summary>
+	string GetLevelUpPriceCode(string vehicleCode)
+	{
+		string code = vehicleCode;
+		// at most one step a link, so links that form a circle end too
+		for (int i = 0; i < Shop.levelupPriceLink.Count && Shop.levelupPriceLink.ContainsKey(code); i++)
+		{
+			code = Shop.levelupPriceLink[code];
+			if (Shop.rideLevelupPriceDic.ContainsKey(code))
+			{
+				return code;
+			}
+		}
+		return vehicleCode;
 	}
 
 	/// <summary>
